When a folder is replaced during an install step, the exclusions only keep those paths from being copied out of the source. Whatever the installed folder held at the same paths, such as local settings or data, goes into the backup and is lost once the backup is committed. Callers should be able to ask for the installed files and folders at the excluded paths to be carried into the new folder. Rollback must still bring back the old folder in full, and existing calls must give the same result as today.

SafeCopyFolder moves an existing destination aside to a backup name, then fills a fresh destination from the source while leaving out the exclusions. The exclusions therefore speak only about the source. Nothing looks at what the installed folder held at those same paths, and since the whole folder has just been moved away, the new destination has nothing there at all.

That matters because of what the class summary promises: Commit discards the backup and Rollback puts it back. On a successful upgrade the step commits, and the only remaining copy of an excluded settings file goes with the backup. A caller who excludes a path so that the package does not overwrite a local file probably expects that file to survive, and today it does not. The caller could dig it out of the returned backup path before committing, but then every install step would have to repeat the path matching that this class already does.

Take an installed folder with app.exe, Settings.xml, data\user.db and data\cache.bin, a source with app.exe and settings.xml, and the exclusions settings.xml and data\user.db. Under the present lines the new destination ends up with app.exe alone, and all four old files sit in the backup. With the new option on, the destination holds the new app.exe plus Settings.xml and data\user.db from the installed folder. data\cache.bin is not named by an exclusion, so it stays in the backup only, as it does now.

I want this as an explicit choice on a fourth argument, not as a new meaning for the existing three-argument call. Some callers may use exclusions precisely to get rid of something obsolete, and silently bringing it back would change their result. So the three-argument form stays and passes false, which leads through the same move and the same copy as before. I keep it as a real overload instead of giving the parameter a default value, so that code already compiled against the old signature still finds it.

The kept items have to be copied, not moved, out of the backup. Moving would be cheaper for a large data folder, but it would leave holes in the backup, and a later Rollback would then restore an incomplete folder. With a copy, the backup is still exactly the old folder, and the returned path means what it means today. The price is extra disk space and time until the commit, which seems right for an opt-in feature.

For finding the items, the obvious shortcut is to loop over the exclusions and combine each one with the backup path. I don't like that, because Path.Combine is looser than the present comparison: an empty entry would give the backup folder itself, and a rooted entry would point outside it altogether. Walking the backup and asking IsExcluded about each path uses the very same rule as the source copy, a full match on the relative path ignoring case. What is left out of the source and what is kept from the old folder then cannot drift apart. It also means Settings.xml is matched by settings.xml and keeps its installed spelling.

The walk mirrors the existing recursion with the test turned round. A matching file goes through CopyFile, so that a nested file such as data\user.db gets its parent folder even when the new source has no data folder. A matching folder is copied whole through the two-argument CopyFolder, because naming a folder covers everything below it. A folder that does not match is only descended into, so no empty folders appear for branches where nothing is kept.

Several cases need no work at all. On a first install there is no backup, so there is nothing to carry over, and the excluded paths are simply absent as today. The same goes for a null exclusion collection, so I test for both before walking the tree. The source copy skips the excluded paths, so a kept file normally lands where nothing has been written. If the new source has a plain file where a kept item needs a folder, the copy throws. That exception leaves the method after the old folder has been moved, just as one from the source copy does now, and I leave that behaviour alone.

Two comments need attention. The one on the matching rule says exclusions are relative to the source folder, which stops being the whole truth once the backup is walked too, so it should speak of the root of the tree being copied. The class summary should also mention that a folder copy can carry its exclusions over.

A test should build the example above in a temporary folder and check the destination with the option on and off, including that data\cache.bin is absent in both cases. It should then check that the backup still holds all four files afterwards, and that a rollback restores them. An excluded folder with nested content, and a first install with the option on, would cover the remaining branches.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// File operations for install steps. The Safe copies move what they replace to a backup beside
 	/// it and return the backup's path (null when nothing was replaced); Commit discards the backup
-	/// and Rollback puts it back.
+	/// and Rollback puts it back. A folder copy can also carry the excluded paths over from the
+	/// folder it replaces.
 	/// </summary>
 	public static class FileSys
 	{
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Exclusions are paths relative to the source folder, compared ignoring case.
+		/// Exclusions are paths relative to root, the top of the tree being copied, compared
+		/// ignoring case.
 		/// </summary>
 		private static bool IsExcluded(string path, ICollection<string> exclusions, string root)
 		{
@@ -90,6 +92,25 @@
 			return exclusions.Any(e => string.Equals(e, relative, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// The counterpart of a copy with exclusions: copies only what the exclusions name, to the
+		/// same place below the destination. A named folder is copied whole.
+		/// </summary>
+		private static void CopyExcluded(string source, string destination, ICollection<string> exclusions, string root)
+		{
+			foreach (var file in Directory.GetFiles(source))
+				if (IsExcluded(file, exclusions, root))
+					CopyFile(file, Path.Combine(destination, Path.GetFileName(file)));
+			foreach (var folder in Directory.GetDirectories(source))
+			{
+				var target = Path.Combine(destination, Path.GetFileName(folder));
+				if (IsExcluded(folder, exclusions, root))
+					CopyFolder(folder, target);
+				else
+					CopyExcluded(folder, target, exclusions, root);
+			}
+		}
+
 		public static string SafeCopyFile(string source, string destination)
 		{
 			var backup = File.Exists(destination) ? BackupName(destination) : null;
@@ -112,12 +133,28 @@
 				File.Move(backup, destination);
 		}
 
+		/// <summary>
+		/// Excluded paths are left out of the new folder; what the replaced folder held there stays
+		/// in the backup only.
+		/// </summary>
 		public static string SafeCopyFolder(string source, string destination, ICollection<string> exclusions)
+		{
+			return SafeCopyFolder(source, destination, exclusions, false);
+		}
+
+		/// <summary>
+		/// With keepExcluded, the files and folders that the replaced folder held at the excluded
+		/// paths are copied into the new one, so that they outlive the backup. The backup itself
+		/// stays complete for a rollback.
+		/// </summary>
+		public static string SafeCopyFolder(string source, string destination, ICollection<string> exclusions, bool keepExcluded)
 		{
 			var backup = Directory.Exists(destination) ? BackupName(destination) : null;
 			if (backup != null)
 				Directory.Move(destination, backup);
 			CopyFolder(source, destination, exclusions, source);
+			if (keepExcluded && backup != null && exclusions != null)
+				CopyExcluded(backup, destination, exclusions, backup);
 			return backup;
 		}
 
